The activity's duration is computed by subtracting the raw start and stop timestamps, so it can come out wrong. If one value was deserialized as UTC and the other as local time, the result is off by the machine's UTC offset. A stop time earlier than the start gives a negative duration, and an activity with no stop time gives a huge negative figure. The user-facing duration string is built from these numbers. Durations should compare the same instant in time whatever the kinds. Unusable ranges should give zero, and callers should be able to tell whether a range is valid.

Today `DurationInSeconds` is `(EndTime - StartTime).TotalSeconds`, and `DurationAsString` passes that straight to `DateTimeExtensions.FormattedStringFromSeconds`. The comment above the private property admits two problems: the result is negative when `EndTime` is earlier than `StartTime`, and DateTime kinds are not reconciled. Subtracting two `DateTime` values in .NET compares their ticks and ignores `Kind`. A value that Json.NET read from a string ending in `Z` comes out as Utc. A value read from a string with an explicit offset is probably turned into the machine's local time. A value with neither stays Unspecified. A record can easily mix these, and the subtraction then silently folds the local UTC offset into the duration.

Take a start of `2024-01-01T10:00:00Z` and a stop of `2024-01-01T12:00:00+02:00` on a machine at UTC+1. These are the same instant. `StartTime` is 10:00 Utc and `EndTime` is 11:00 Local, so the current code reports 3600 seconds. The right answer is zero. The second case is an activity whose `stopped_at` never arrived. `EndTime` stays at `default(DateTime)`, the difference is minus the whole span from year one to the start time, and the user sees a formatted string built from an enormous negative number.

I want every duration computed from instants normalized to UTC. I also want a single notion of "valid range" that the duration and its callers share. I will add two `[JsonIgnore]` read-only properties, `StartTimeUtc` and `EndTimeUtc`, both built by one private static `ToUtc` helper. Utc values pass through. Local values go through `ToUniversalTime()`. Unspecified values are relabelled as Utc with `DateTime.SpecifyKind`, without shifting. That last choice matters. If I called `ToUniversalTime()` on an Unspecified value, .NET would treat it as local time and shift it. Two Unspecified values would still subtract correctly, but an Unspecified value paired with a Utc one would be moved by the offset. Assuming unlabelled stored timestamps are already UTC is the safer reading for data that travels between services. It also keeps the pure-Unspecified case numerically identical to today: a start of 09:00 and a stop of 10:30, both Unspecified, give 5400 seconds before and after.

I could instead convert `StartTime` and `EndTime` to UTC inside their setters. The code itself almost invites this, since they are plain auto-properties. I reject it because it changes the values the serializer writes back under `started_at` and `stopped_at`. It also changes what any code holding the interface reads from those properties. The stored format must not move, so the raw properties stay untouched. The normalized views are extras that Json.NET ignores, just like `DurationAsString` already is.

Next comes `HasValidTimeRange`, public and `[JsonIgnore]`. It is true only when neither raw value equals `default(DateTime)` and `EndTimeUtc` is not earlier than `StartTimeUtc`. I check for unset values on the raw properties rather than the normalized ones. A `DateTime.MinValue` marked Local could be clamped or shifted by `ToUniversalTime()`, and would then no longer compare equal to the default. A public `Duration` of type `TimeSpan` returns the normalized difference when the range is valid and `TimeSpan.Zero` otherwise. The private `DurationInSeconds` becomes `Duration.TotalSeconds`. That way the display string, and anything that later wants a `TimeSpan`, all go through the same path.

The clamping changes visible behaviour on purpose. A stop of 09:30 against a start of 10:00 currently yields -1800 seconds. It will now yield 0, and `HasValidTimeRange` will be false, so a caller can tell "zero length" from "nonsense range". The missing stop time likewise gives 0 with the flag false. A range where start equals stop is valid and has zero length. Because of the mixed-kind example above, the flag can also be true in cases where the old code would have reported a nonzero duration.

Several comments must be kept truthful. The remark on `DurationInSeconds` becomes false and has to go. The summary on `DurationAsString` should say that invalid ranges format as zero. `StartTime` and `EndTime` gain short summaries saying they may carry any kind and that an unset stop time reads as default. The interface probably declares only the existing members. The new properties are additions on the class, so nothing implementing or consuming the interface has to change.

A test should pin down each of these. A Utc start with a Local stop at the same instant gives zero. Two Unspecified values give their raw difference. A Utc start with an Unspecified stop is treated as both UTC. A reversed range gives zero and an invalid flag. A default stop time gives zero and an invalid flag. Equal times are valid with zero length. Finally, serializing an activity should emit exactly the same keys as before, with `started_at` and `stopped_at` unchanged and none of the new properties present.

@@ -31,11 +31,29 @@
         [JsonProperty("search_key")]
         public string SearchKey { get; set; }
 
+        /// <summary>
+        /// When the activity started, as received. May carry any DateTimeKind; use StartTimeUtc for arithmetic.
+        /// </summary>
         [JsonProperty("started_at")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// When the activity stopped, as received. An unset value (default(DateTime)) means no stop time is known.
+        /// </summary>
         [JsonProperty("stopped_at")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// StartTime as UTC. Local values are converted; Unspecified values are taken to already be UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime StartTimeUtc => ToUtc(StartTime);
+
+        /// <summary>
+        /// EndTime as UTC, normalized the same way as StartTimeUtc.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EndTimeUtc => ToUtc(EndTime);
 
         [JsonProperty("folder")]
         public CloudExchangeFolder Folder { get; set; }
@@ -54,15 +72,40 @@
 
         /// <summary>
         /// Duration represented as a formatted string (e.g., 1h 30m 15s).
-        /// Used for user-facing display purposes.
+        /// Used for user-facing display purposes. Zero when the time range is not valid (see HasValidTimeRange).
         /// </summary>
         [JsonIgnore]
         public string DurationAsString => DateTimeExtensions.FormattedStringFromSeconds(DurationInSeconds);
 
         /// <summary>
-        /// Negative when EndTime is earlier than StartTime; DateTime kinds are not reconciled.
+        /// True when both times are set and EndTime is not earlier than StartTime once both are in UTC.
         /// </summary>
-        private double DurationInSeconds => (EndTime - StartTime).TotalSeconds;
+        [JsonIgnore]
+        public bool HasValidTimeRange =>
+            StartTime != default(DateTime) &&
+            EndTime != default(DateTime) &&
+            EndTimeUtc >= StartTimeUtc;
+
+        /// <summary>
+        /// Elapsed time between StartTimeUtc and EndTimeUtc, or TimeSpan.Zero when the range is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => HasValidTimeRange ? EndTimeUtc - StartTimeUtc : TimeSpan.Zero;
+
+        private double DurationInSeconds => Duration.TotalSeconds;
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     public class CloudExchangeFolder
